The angle gauge fades out smoothly when hidden, but showing it again is always abrupt. It snaps straight to full opacity even when it was halfway through fading out, so the arrow, text and background visibly pop back. Designers should be able to give the gauge an optional fade-in time in the inspector. With it set, showing the gauge eases the alpha up from where it currently is: from zero if the gauge was hidden, or from the partial alpha of an interrupted fade-out. A value of zero must keep today's instant behaviour.

Today `SetVisible` first kills whatever handle sits in `fade`, which is either the pending `CallDelayed` or the running `CallPeriodically` fade. It then writes full white to all five graphics and activates the object. `FadeOut` lerps alpha from 1 to 0 over `fadeDuration`. Nothing eases the gauge in the other direction. The javelin and long jump UIs drive the gauge through `SetGraphVisibility(isVisible, quickFadeOut)`, so every show goes through `SetVisible`, and every show is a hard cut.

That is most jarring when a hide is interrupted. Take `fadeDuration` = 1 and a show arriving 0.6 s into the fade-out. `FadeOut` has set alpha to Lerp(1, 0, 0.6) = 0.4, and the next frame `SetVisible` jumps everything to 1.

I want a serialized `fadeInDuration` that defaults to 0. With 0, `SetVisible` behaves exactly as now: it kills `fade`, sets alpha 1 and activates the object. The component is also created through `AddComponent` in one place, so the default has to be the old behaviour, and a field initializer of 0 gives that.

With a positive duration, the show should start a periodic fade mirroring `CallFadeOut`. It uses the same `Timing.CallPeriodically(duration, Time.deltaTime, tick, done)` shape that the file already relies on, and it stores the handle in the same `fade` field. That way the existing `Timing.KillCoroutine(fade)` calls keep cancelling "whatever is pending". I prefer this to a separate handle because the whole file is built around a single cancellable handle, and a second one would double every cancel site.

Where the fade-in starts matters. If the object is inactive, it should start from 0. If the object is active, it should start from the alpha currently on screen. That means `currentAlpha` has to track the real alpha rather than only what `FadeOut` last wrote. So I route every colour write through a small helper that sets all five graphics and records `currentAlpha`. `FadeOut`, the instant show and the fade-in all use it. The instant path writes (1, 1, 1, 1) to every graphic, which is the same value as the old mix of `new Color(1, 1, 1, 1)` and `Color.white`.

`currentAlpha` is also initialised to 1 instead of the implicit 0. A gauge that starts active in the scene is then treated as fully visible rather than invisible.

If the gauge is already active and fully opaque, a show with a fade-in configured should not fade at all. It just kills any pending delayed hide and reasserts alpha 1, the same as the instant path. Otherwise a show arriving during the `fadeDelay` wait would restart from 1 to 1, which is pointless.

Repeated shows during a fade-in are the main edge case. The callers probably forward visibility frequently. If each show killed and restarted the fade-in from the current alpha, the elapsed time would keep resetting and the alpha would creep up instead of following the configured duration. So I keep a flag that is true while a fade-in runs, and `SetVisible` returns early while it is set. The flag is cleared in the fade-in's completion delegate, which also writes alpha 1 exactly. `CallPeriodically` probably stops on a tick whose lerp factor is just under 1, and the completion write covers that.

That early return means both hide paths must clear the flag. If they didn't, a show after an interrupted fade-in would be ignored until that fade-in ran out. So a small stop helper kills `fade` and resets the flag only when a fade-in is running. Both the delayed-hide branch of `SetGraphVisibility` and `SetInvisible` call it.

I deliberately do not make the delayed branch kill `fade` unconditionally. That would change how repeated hide calls behave today: each call would restart the delay. The task does not ask for that. For the same reason `SetInvisible` still does not cancel a pending fade-out delay. Its audio stop and deactivation stay as they are.

Once a hide can interrupt a fade-in, the fade-out must not jump back to 1 before fading. `CallFadeOut` therefore captures `currentAlpha` into a start-alpha field, and `FadeOut` lerps from that value to 0 instead of from the literal 1. When the gauge was fully visible, the start alpha is 1, so the fade-out is unchanged. With `fadeDuration` 1 the alpha is still 0.75 after 0.25 s, and the comment is rewritten to say it is measured from full opacity. If a hide lands at alpha 0.5 during a fade-in, the wait of `fadeDelay` happens at 0.5. The fade then runs 0.5 → 0 over `fadeDuration`, so at the halfway point it reads Lerp(0.5, 0, 0.5) = 0.25.

The two fade directions share `startTime`, `timeSinceStarted` and `percentageProgress`. That holds only while one handle is live at a time. Not every path that starts a new fade kills the previous one: the delayed-hide branch of `SetGraphVisibility` stops only a running fade-in, so repeated hides can leave more than one delay or fade-out running.

Here is one example under both versions. Take `fadeInDuration` = 0.5 and a show while the gauge is inactive after a completed fade-out. Today the alpha jumps to 1. With the new lines, the object activates at alpha 0 and reaches Lerp(0, 1, 0.5) = 0.5 after 0.25 s. The second example is the interrupted fade-out from above: at alpha 0.4, a show today snaps to 1. With the new lines the fade-in starts at 0.4 and reads Lerp(0.4, 1, 0.5) = 0.7 after 0.25 s. With `fadeInDuration` left at 0, both cases still snap to 1.

A test should pin down several things. With a zero fade-in duration, show behaves exactly as now. A fade-in from an inactive gauge starts at 0 and ends at exactly 1. A fade-in from a partial fade-out starts at the partial alpha. Repeated shows during a fade-in do not restart it. A quick hide during a fade-in followed by a show fades in again rather than being swallowed. A delayed hide during a fade-in fades out from the partial alpha. The header and field comments also need updating, since they currently describe the `fade` handle as covering only the hide path.

@@ -1,8 +1,10 @@
 /*
  * Shows an angle gauge made of an arrow sprite chosen in 15-degree steps and rounded degree text.
- * It hides the gauge either at once or after a delay followed by a timed alpha fade. The hide path
- * chains two MovementEffects Timing handles through the fade field, first the delay and then the
- * periodic fade, so SetVisible can cancel whichever one is pending and restore full opacity.
+ * It hides the gauge either at once or after a delay followed by a timed alpha fade, and can
+ * optionally fade it back in when shown. The hide path chains two MovementEffects Timing handles
+ * through the fade field, first the delay and then the periodic fade; the optional fade-in uses the
+ * same field, so SetVisible can cancel whichever one is pending and either restore full opacity at
+ * once or fade back up from the alpha currently on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,13 @@
     private float startTime;
     private float timeSinceStarted;
     private float percentageProgress;
-    private float currentAlpha;
-    // The pending delay or fade of a hide, cancelled when the graph is shown again.
+    // The alpha last written to the graphics; starts opaque for a gauge that begins visible.
+    private float currentAlpha = 1f;
+    // The alpha the running fade (in or out) started from.
+    private float fadeStartAlpha;
+    // True while a fade-in runs, so repeated show requests do not restart it.
+    private bool isFadingIn;
+    // The pending delay or fade of a hide, or the running fade-in of a show.
     private IEnumerator<float> fade;
 
     [SerializeField]
@@ -41,6 +48,10 @@
 
     [SerializeField]
     private float fadeDuration = 1f;
+
+    // Seconds to fade the gauge in when shown; 0 shows it at full opacity at once.
+    [SerializeField]
+    private float fadeInDuration = 0f;
 
     [SerializeField]
     private List<Sprite> arrowSprites=null;
@@ -66,7 +77,8 @@
         else
         {
             // Default hide: wait fadeDelay seconds, then CallFadeOut replaces this handle with the
-            // fade itself.
+            // fade itself. A running fade-in is stopped first so it cannot undo the hide.
+            StopFadeIn();
             fade = Timing.CallDelayed(fadeDelay, () =>
             {
                 CallFadeOut();
@@ -76,18 +88,27 @@
 
     private void SetVisible()
     {
+        // A fade-in that is already running is left to finish rather than restarted.
+        if (isFadingIn)
+        {
+            return;
+        }
+
         Timing.KillCoroutine(fade);
-        degreesText.color = new Color(1, 1, 1, 1);
-        degreeSign.color = new Color(1, 1, 1, 1);
-        backgroundImage.color = Color.white;
-        baseImage.color = Color.white;
-        arrowImage.color = Color.white;
 
+        if (fadeInDuration > 0f && !(gameObject.activeSelf && currentAlpha >= 1f))
+        {
+            CallFadeIn();
+            return;
+        }
+
+        SetAlpha(1f);
         gameObject.SetActive(true);
     }
 
     private void SetInvisible()
     {
+        StopFadeIn();
         // The immediate hide also stops the angle-change audio loop, which the delayed fade path
         // does not do.
         gameObject.SetActive(false);
@@ -96,6 +117,7 @@
 
     private void CallFadeOut()
     {
+        fadeStartAlpha = currentAlpha;
         startTime = Time.time;
         // Runs FadeOut every Time.deltaTime seconds, as read when the fade starts, for
         // fadeDuration seconds, then deactivates the object.
@@ -110,15 +132,55 @@
     {
         timeSinceStarted = Time.time - startTime;
         percentageProgress = timeSinceStarted / fadeDuration;
-        // Lerp clamps its factor, so with fadeDuration 1 the alpha is 0.75 after 0.25 s and stays
-        // 0 past the end.
-        currentAlpha = Mathf.Lerp(1f, 0f, percentageProgress);
+        // Lerp clamps its factor, so starting from full opacity with fadeDuration 1 the alpha is
+        // 0.75 after 0.25 s and stays 0 past the end.
+        SetAlpha(Mathf.Lerp(fadeStartAlpha, 0f, percentageProgress));
+    }
 
-        degreesText.color = new Color(1, 1, 1, currentAlpha);
-        degreeSign.color = new Color(1, 1, 1, currentAlpha);
-        backgroundImage.color = new Color(1, 1, 1, currentAlpha);
-        arrowImage.color = new Color(1, 1, 1, currentAlpha);
-        baseImage.color = new Color(1, 1, 1, currentAlpha);
+    private void CallFadeIn()
+    {
+        // An inactive gauge fades in from nothing; an active one from whatever alpha it shows.
+        fadeStartAlpha = gameObject.activeSelf ? currentAlpha : 0f;
+        SetAlpha(fadeStartAlpha);
+        gameObject.SetActive(true);
+
+        startTime = Time.time;
+        isFadingIn = true;
+        fade = Timing.CallPeriodically(fadeInDuration, Time.deltaTime,delegate {
+            FadeIn();
+        },delegate {
+            isFadingIn = false;
+            SetAlpha(1f);
+        });
+    }
+
+    private void FadeIn()
+    {
+        timeSinceStarted = Time.time - startTime;
+        percentageProgress = timeSinceStarted / fadeInDuration;
+        SetAlpha(Mathf.Lerp(fadeStartAlpha, 1f, percentageProgress));
+    }
+
+    private void StopFadeIn()
+    {
+        if (!isFadingIn)
+        {
+            return;
+        }
+
+        Timing.KillCoroutine(fade);
+        isFadingIn = false;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+
+        degreesText.color = new Color(1, 1, 1, alpha);
+        degreeSign.color = new Color(1, 1, 1, alpha);
+        backgroundImage.color = new Color(1, 1, 1, alpha);
+        arrowImage.color = new Color(1, 1, 1, alpha);
+        baseImage.color = new Color(1, 1, 1, alpha);
     }
    
 }
